When a caller reuses one create-player reply object to read several server replies, the list of suggested alternative names keeps growing. Read only ever appends to renames, so names from an earlier reply stay mixed in with the new ones. Callers need a way to say that the list should hold only the names of the message just read. The current append behaviour must stay the default. The setting must live only in the object and never reach the wire, so the message format stays exactly as it is.

Today, Read in this message walks the field headers and overwrites each scalar field it meets. For field 6 it saves the field number and reads a run of strings with TryReadFieldHeader, adding each one to renames. Nothing in Read ever empties that list. The comments already say so: entries are appended, and reading into an instance that already holds names adds to them.

The list is declared readonly and created once, so a caller cannot swap in a fresh list before reading. That is fine for a fresh instance per message, but it is a trap for anyone who keeps one instance around. The scalars at least overwrite when present. The list silently accumulates.

I want an opt-in switch on the instance that makes renames reflect one message only. I'll add a public bool field, replaceRenamesOnRead, that defaults to false. When it is true, Read calls renames.Clear() before it reads any header. Because the default is false, every existing caller behaves exactly as before. The client reads msgRes.playerid, failReson and username, and the server sets username, playername and gender in an object initializer and failReson after it. None of them touch renames or the new flag, and the parameterless constructor that the factory registration needs stays as it is.

There are other ways the code suggests, and I don't want them. I could clear the list inside case 6 on its first entry, but that needs a "seen" flag carried across the loop. It also leaves stale names in place when a reply carries no field 6 at all, which is exactly when a stale suggestion list would mislead the UI. I could always clear at the top of Read, but that drops the merge behaviour that protobuf readers normally give, and someone may rely on it. I could make renames settable, but it is a public readonly field other code may depend on, and the comment on it promises it is created once. Clearing once at the very start of Read, behind a flag, avoids all three problems.

The flag must not leak into any serialization. Write emits only fields 1 to 6, and I won't touch it, so the wire format is unchanged. The class is also marked Serializable, so I'll put NonSerialized on the flag. That keeps it out of binary serialization as well. The attribute comes from System, which the file already imports. The flag has no ProtoMember attribute, so the contract attributes don't mention it either.

One edge case stays as it is. The case 6 comment notes that if another field sits between two field 6 entries, the switch reaches case 6 again and keeps appending. Because I clear only at the top of Read, both runs still land in the list within one message, with or without the flag. Scalars keep their current rule: they are overwritten only when present and are not reset by the flag. I also need to fix three comments that my change makes incomplete: the header comment, the summary on renames, and the "Read never clears the list" comment in case 6.

Here is an example. An instance already holds renames ["Ann2"], and the incoming bytes carry field 6 "Bob1" followed by field 6 "Bob2". Under the present lines, or with the flag false, the list ends as ["Ann2", "Bob1", "Bob2"]. With replaceRenamesOnRead true, it ends as ["Bob1", "Bob2"]. A second example: the flag is true, the list holds ["Ann2"], and the message has only field 5 "empty name". The list ends empty, and failReson becomes "empty name".

A test should pin down several things. With the flag false, a second Read still appends. With the flag true, the list holds exactly the names of the last message, in wire order. With the flag true and field 6 split by another field, both runs are kept. With the flag true and no field 6, the list ends empty. Writing an instance with the flag set gives the same bytes as writing it with the flag cleared.

@@ -1,9 +1,10 @@
 /*
  * Carries a reply with a user name, player name, player number, gender, a failure text and a
  * repeated list of alternative names. Scalar fields are read by number and overwrite any earlier
- * value. The repeated field 6 is read as a run of strings that are appended to renames. Write
- * emits the scalars only when they are non-default, then one field 6 entry per list element, in
- * list order.
+ * value. The repeated field 6 is read as a run of strings that are appended to renames; when
+ * replaceRenamesOnRead is set, Read first empties renames so it holds only the names of the
+ * message being read. Write emits the scalars only when they are non-default, then one field 6
+ * entry per list element, in list order. The replace flag itself is never written.
  */
 namespace game_common.net_msg{
 
@@ -35,10 +36,19 @@
 
 	/// <summary>
 	/// The list is readonly and created once, so callers fill or read it in place rather than
-	/// replacing it.
+	/// replacing it. Set replaceRenamesOnRead to have Read empty it before reading a message.
 	/// </summary>
 	[ProtoBuf.ProtoMember(6, Name=@"renames", DataFormat = ProtoBuf.DataFormat.Default)]
 	public readonly System.Collections.Generic.List<string> renames = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// When true, Read empties renames before it reads any field, so after Read the list holds only
+	/// the names carried by that message (and is empty if the message has no field 6). When false,
+	/// the default, Read appends to whatever the list already holds. Scalars are not affected.
+	/// This is local state only: it is not a proto member and Write never emits it.
+	/// </summary>
+	[NonSerialized]
+	public bool replaceRenamesOnRead;
 
   public MsgResponseCreatePlayer()
   {
@@ -47,6 +57,12 @@
 
   public override void Read(global::ProtoBuf.ProtoReader reader)
   {
+    if (replaceRenamesOnRead)
+    {
+      // Cleared once, before any header is read, so field 6 runs split by other fields in the
+      // same message are all kept, while names from an earlier message are dropped.
+      this.renames.Clear();
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) switch (field)
     {
@@ -89,8 +105,8 @@
 		    do
 		    {
       		    string val = reader.ReadString();
-                // Entries are appended and Read never clears the list, so reading into an instance
-                // that already holds names adds to them.
+                // Entries are appended. Unless replaceRenamesOnRead emptied the list at the start of
+                // Read, reading into an instance that already holds names adds to them.
                 this.renames.Add(val);
             } while (reader.TryReadFieldHeader(lastField));
 	        break;
